When the selected parts do not share a base profile, the template panel leaves the combo box blank and gives no reason. The user cannot see which profiles the parts carry, how many have none, or how many have been modified, yet Accept overwrites their mill strategies. The panel should always list the profiles currently assigned across the selection, with a part count and a modified count for each, and parts without a profile on their own line. The list must be current after Accept. Preselection and highlighting stay as they are; the panel may grow taller.

The panel already gathers what the user needs to know and then discards it. SelectCommonBaseProfile walks the selected nested parts, reads each MillStrategy and its BaseProfile, and returns at the first part without a base profile or at the second distinct one. InsertTemplateData has set SelectedIndex to -1 just before, so the user is left with an empty combo box. A blank can mean that one part has no profile, that the parts carry different profiles, or that the shared one is not among those offered.

This matters because buttonAccept_Click assigns the chosen profile to the selected parts that have a mill strategy. Somebody who picks a profile for a mixed selection is replacing strategies the panel has never mentioned, possibly including hand-tuned ones. The red highlight does not help, since SetProfileNameLayout is reached from this method only once a common profile has been found and matched. The modified state is invisible exactly when the selection is mixed.

Take three nested parts: two based on profile A, one of them modified, and a third based on profile B. Under the present loop the first part sets commonBaseProfile to A, one of the two A parts sets modified to true, and the third part fails the comparison and returns. The combo box stays at -1 and the knowledge that something was modified is lost. With the new code the same selection gives two groups, A with a PartCount of 2 and a ModifiedCount of 1, and B with 1 and 0. The list reads "2 x A (1 modified)" and "1 x B", while the combo box stays blank as before.

The remedy is to summarise the selection first and decide second. UpdateProfileUsages makes one pass over the selection and groups the parts by base profile. A part with no mill strategy, or with a strategy that has no base profile, goes into a group whose Profile is null. That group is shown as "No profile", so it gets a line of its own instead of silently ending the search. The groups keep the order in which their profiles are first met, so the list follows the selection and needs no sorting rule.

SelectCommonBaseProfile can then ask the groups instead of walking the parts again. A common profile exists when there is exactly one group and its Profile is not null; the highlight is due when that group's ModifiedCount is above zero. I prefer this to leaving the old loop beside the new one, because two readings of the same selection could drift apart and the list could then contradict the combo box. With one source, a single line naming a profile is precisely the condition for trying a preselection.

I check that the answer is the same in every case the old loop handles. If any counted part lacks a base profile, either the null group is the only one or there are at least two groups, and both return. Two distinct base profiles also give two groups. If three parts all use A and one is modified, the old loop ends with commonBaseProfile A and modified true; the new code has one group with a PartCount of 3 and a ModifiedCount of 1, which yields the same two values. Objects that are not nested parts, and nested parts whose Part is null, are skipped in both versions.

Identity needs some care. The old loop compares base profiles with the inequality operator on the objects, while the match against the offered profiles uses ID. I keep that division and group with the same kind of object comparison. Grouping by ID would look tidier, but it could report one common profile where the panel currently finds two, and so change when a preselection happens. The comment above the ID match speaks of a loop that compares by reference, so it has to refer to the grouping instead.

There is a small cost. Today IsEqualToBaseProfile is no longer called once one part is known to be modified, whereas an honest count has to ask every part that has a base profile. I accept that, since the count tells the user how many modified strategies Accept would overwrite. The calls happen when the selection changes and after an accept, not continuously. If the comparison turns out to be expensive on very large selections, that is the place to look.

In InsertTemplateData the groups have to be rebuilt before SelectCommonBaseProfile runs, otherwise the preselection would be judged on the previous selection. The summary does not depend on the offered profiles, so it is filled even when the combo box has nothing to offer. That is deliberate: what the parts carry is worth knowing whether or not a replacement is available.

Accept needs its own refresh. The handler commits the transaction and disables the button, but nothing in those lines rebuilds the panel, so a list filled on selection would go on describing the old strategies. Calling UpdateProfileUsages after the commit makes it read what the parts now hold. I do not call the whole of InsertTemplateData there, because that would also refill the combo box and disturb the choice just made. A part without a mill strategy is skipped by the assignment, so it rightly remains under "No profile". An undo that leaves the selection unchanged probably does not reach this panel; the combo box would have the same limitation, and I leave that alone.

For display, a ListBox in its own group box is enough. The lines are read only, so SelectionMode is None and the list is not a tab stop. A horizontal scrollbar deals with long profile names without involving the code that sets the panel's width from the combo items. Putting the summary in a message at accept time would be the other route, but it interrupts every accept and comes too late to help the user choose.

The group box goes into CustomTableLayoutPanelParameters as a third row with an absolute height of 90, the same kind of row as the one that holds the picture. BasisHeight adds the absolute height of that table, so the panel should become taller by itself instead of squeezing the combo box. That rests on ControlUtil.GetControlAbsoluteHeight counting a trailing absolute row, which is probably so but should be checked on a docked and on a floating panel. The two comments that describe the height have to mention the new content.

The new texts use MultiLanguageUtil.TranslateStringID with an English default. I set the group title in the constructor and give the box no Tag, because I have not checked what the Tag-based translation does with an identifier it does not know. The translators will probably want entries for the three new identifiers. The command that opens this panel creates it with no arguments, and LoadObjectWizard compares only its type, so neither is affected.

A test should pin down the grouping first: two A parts and one B part give two lines and no preselection, and three A parts with one modified give one line, a preselected A and the highlight. It should also cover a selection in which one part has no base profile, an empty selection that leaves the list empty, and an accept over a mixed selection. After that accept, the parts with a mill strategy should stand under the chosen profile, assuming Assign also updates BaseProfile, which is probably its purpose but should be confirmed.

@@ -59,6 +59,22 @@
         private System.Windows.Forms.PictureBox pictureBoxTemplate;
         private System.Windows.Forms.GroupBox groupBoxTemplateProfiles;
         private valneVex.Components.CustomColorListComboBox comboBoxTemplateProfiles;
+        private System.Windows.Forms.GroupBox groupBoxProfileUsages;
+        private System.Windows.Forms.ListBox listBoxProfileUsages;
+
+        /// <summary>
+        /// Selected parts that share one base profile. Profile is null for parts without one.
+        /// </summary>
+        private class ProfileUsage
+        {
+            public MillStrategyProfile Profile;
+            public int PartCount;
+            public int ModifiedCount;
+        }
+        /// <summary>
+        /// One entry per distinct base profile of the selection, in order of first appearance.
+        /// </summary>
+        private List<ProfileUsage> mProfileUsages = new List<ProfileUsage>();
 
         public OperationTemplatePanel()
         {
@@ -68,8 +84,10 @@
             Globals.SetLabelFont(this);
             ControlUtil.InitializeOperationImage(CustomTableLayoutPanelParameters, pictureBoxTemplate);
 
+            groupBoxProfileUsages.Text = MultiLanguageUtil.TranslateStringID("Form_Operation_Template_Assigned", "Assigned profiles");
+
             // BasisHeight includes the parameters table height, so the panel starts tall enough
-            // for the picture and the profile group.
+            // for the picture, the profile group and the list of assigned profiles.
             Height = BasisHeight;
             Width = (int)Math.Round(Globals.OperationPanelMinWidth);
 
@@ -84,8 +102,8 @@
 
         protected override int BasisHeight
         {
-            // Adds the absolute height of the parameters table, which holds the picture and the
-            // combo group, to the base panel height.
+            // Adds the absolute height of the parameters table, which holds the picture, the
+            // combo group and the assigned profiles, to the base panel height.
             get { return (int)(base.BasisHeight + ControlUtil.GetControlAbsoluteHeight(this.CustomTableLayoutPanelParameters, false)); }
         }
 
@@ -225,6 +243,60 @@
         }
 
         /// <summary>
+        /// Groups the selected nested parts by base profile and lists one line per group, for
+        /// example "2 x A (1 modified)". Parts without a mill strategy or base profile form a
+        /// group of their own.
+        /// </summary>
+        private void UpdateProfileUsages()
+        {
+            mProfileUsages.Clear();
+
+            object[] objects = this.mSelection.GetObjects();
+            if (objects != null)
+            {
+                foreach (object o in objects)
+                {
+                    NestedPart nesting = o as NestedPart;
+                    if (nesting == null || nesting.Part == null)
+                        continue;
+
+                    MillStrategy millStrategy = nesting.MillStrategy;
+                    MillStrategyProfile baseProfile = millStrategy != null ? millStrategy.BaseProfile : null;
+
+                    ProfileUsage usage = mProfileUsages.Find(u => u.Profile == baseProfile);
+                    if (usage == null)
+                    {
+                        usage = new ProfileUsage();
+                        usage.Profile = baseProfile;
+                        mProfileUsages.Add(usage);
+                    }
+                    usage.PartCount++;
+                    if (baseProfile != null && !millStrategy.IsEqualToBaseProfile())
+                    {
+                        usage.ModifiedCount++;
+                    }
+                }
+            }
+
+            listBoxProfileUsages.BeginUpdate();
+            listBoxProfileUsages.Items.Clear();
+            foreach (ProfileUsage usage in mProfileUsages)
+            {
+                string name = usage.Profile != null
+                    ? usage.Profile.Name
+                    : MultiLanguageUtil.TranslateStringID("Form_Operation_Template_NoProfile", "No profile");
+                string line = string.Format("{0} x {1}", usage.PartCount, name);
+                if (usage.ModifiedCount > 0)
+                {
+                    line += string.Format(" ({0} {1})", usage.ModifiedCount,
+                        MultiLanguageUtil.TranslateStringID("Form_Operation_Template_Modified", "modified"));
+                }
+                listBoxProfileUsages.Items.Add(line);
+            }
+            listBoxProfileUsages.EndUpdate();
+        }
+
+        /// <summary>
         /// Preselects a profile only when every selected nested part has a mill strategy with a
         /// base profile and all of those base profiles are the same object. Any nested part without
         /// one, or a second distinct base profile, returns without changing the selection.
@@ -236,45 +308,16 @@
             {
                 return;
             }
-            object[] objects = this.mSelection.GetObjects();
-            if (objects == null || objects.Length == 0)
-                return;
-
-            MillStrategyProfile commonBaseProfile = null;
-            MillStrategy millStrategy = null;
-            bool modified = false;
-            foreach (Object o in objects)
-            {
-                NestedPart nesting = o as NestedPart;
-                if (nesting != null && nesting.Part != null)
-                {
-                    millStrategy = nesting.MillStrategy;
-                    if (millStrategy == null || millStrategy.BaseProfile == null)
-                    {
-                        return; 
-                    }
-                    if (commonBaseProfile == null)
-                    {
-                        commonBaseProfile = millStrategy.BaseProfile;
-                    }
-                    else if (commonBaseProfile != millStrategy.BaseProfile)
-                    {
-                        return; //no common profile
-                    }
-                    // modified becomes true once any part's strategy differs from its base
-                    // profile, and is then no longer rechecked.
-                    if (!modified)
-                    {
-                        if (!millStrategy.IsEqualToBaseProfile())
-                        {
-                            modified = true;
-                        }
-                    }
-                }
-            }
-            
-            // Matching against the offered profiles uses ID, whereas the loop above compares base
-            // profiles by reference. If the common base profile is not among the filtered
+            if (mProfileUsages.Count != 1 || mProfileUsages[0].Profile == null)
+            {
+                return; //no common profile
+            }
+
+            MillStrategyProfile commonBaseProfile = mProfileUsages[0].Profile;
+            bool modified = mProfileUsages[0].ModifiedCount > 0;
+
+            // Matching against the offered profiles uses ID, whereas UpdateProfileUsages compares
+            // base profiles by reference. If the common base profile is not among the filtered
             // profiles, nothing is selected.
             foreach (MillStrategyProfile profile in mSelectedPartTypeProfiles)
             {
@@ -429,6 +472,8 @@
             // Part types must be rebuilt first, because the profile list is filtered by them.
             UpdateSelectedPartTypes();
             UpdateProfileSelection();
+            // Must precede SelectCommonBaseProfile, which decides from the grouped usages.
+            UpdateProfileUsages();
             // Clears any previous selection before SelectCommonBaseProfile, so a selection without
             // a common base profile shows no profile.
             comboBoxTemplateProfiles.SelectedIndex = -1;
@@ -493,6 +538,8 @@
                 }
                 // Commit changes
                 mModel.GetUndoManager().CommitTransaction();
+                // The selection itself has not changed, so the list is refreshed here.
+                UpdateProfileUsages();
                 // Disabled again so the same choice is not reapplied until the user changes the
                 // selection in the combo.
                 EnableAcceptButton(false);
@@ -525,6 +572,8 @@
             this.pictureBoxTemplate = new System.Windows.Forms.PictureBox();
             this.groupBoxTemplateProfiles = new System.Windows.Forms.GroupBox();
             this.comboBoxTemplateProfiles = new valneVex.Components.CustomColorListComboBox();
+            this.groupBoxProfileUsages = new System.Windows.Forms.GroupBox();
+            this.listBoxProfileUsages = new System.Windows.Forms.ListBox();
             this.CustomTableLayoutPanelComboBox = new valneVex.Components.CustomTableLayoutPanel();
             this.panelDerivedEditable.SuspendLayout();
             this.CustomTableLayoutPanelParameters.SuspendLayout();
@@ -541,12 +590,32 @@
             this.CustomTableLayoutPanelParameters.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.CustomTableLayoutPanelParameters.Controls.Add(this.pictureBoxTemplate, 0, 0);
             this.CustomTableLayoutPanelParameters.Controls.Add(this.groupBoxTemplateProfiles, 0, 1);
+            this.CustomTableLayoutPanelParameters.Controls.Add(this.groupBoxProfileUsages, 0, 2);
             this.CustomTableLayoutPanelParameters.Dock = System.Windows.Forms.DockStyle.Fill;
             this.CustomTableLayoutPanelParameters.Name = "CustomTableLayoutPanelParameters";
-            this.CustomTableLayoutPanelParameters.RowCount = 2;
+            this.CustomTableLayoutPanelParameters.RowCount = 3;
             this.CustomTableLayoutPanelParameters.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 90F));
             this.CustomTableLayoutPanelParameters.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.CustomTableLayoutPanelParameters.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 90F));
             this.CustomTableLayoutPanelParameters.TabIndex = 1;
+            // 
+            // groupBoxProfileUsages
+            // 
+            this.groupBoxProfileUsages.Controls.Add(this.listBoxProfileUsages);
+            this.groupBoxProfileUsages.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.groupBoxProfileUsages.Name = "groupBoxProfileUsages";
+            this.groupBoxProfileUsages.TabIndex = 2;
+            this.groupBoxProfileUsages.TabStop = false;
+            // 
+            // listBoxProfileUsages
+            // 
+            this.listBoxProfileUsages.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.listBoxProfileUsages.HorizontalScrollbar = true;
+            this.listBoxProfileUsages.IntegralHeight = false;
+            this.listBoxProfileUsages.Name = "listBoxProfileUsages";
+            this.listBoxProfileUsages.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            this.listBoxProfileUsages.TabIndex = 0;
+            this.listBoxProfileUsages.TabStop = false;
             // 
             // pictureBoxTemplate
             //
